The minigame model lists a pyramid's floors, and the tiles on each floor, in whatever order the payload happens to carry them. Each floor and tile has its own number, but the conversion only copies it. Code that wants to walk the pyramid from the lowest number upward has to sort the finished model itself, once for the floors and again for every floor's tiles. Let a caller of the minigame conversion ask for floors and tiles in ascending number order. Anyone who does not ask must keep getting payload order, and steps and jackpot increments stay in payload order either way.

ToMiniGameModel takes only the DTO and passes dto.floors straight to ToFloors, which loops over the array as it stands and appends one PyramidFloorModel per entry. ToTiles does the same for the tiles of a floor. In both loops dto.number goes into the model and has no influence on position. The comment on ToFloors says so outright: the number is copied, not used for sorting. That is a reasonable default, but it leaves a reader that wants number order with no way to get it from the conversion.

Sorting afterwards is awkward because both methods return an IReadOnlyList. A consumer would have to build a second list for the floors, and since the tiles sit inside each floor, another one for every floor. The converter walks both levels anyway while it builds new objects, so it is the natural place to settle the order once.

I make it something the caller asks for, through an optional boolean on ToMiniGameModel that defaults to false. Sorting always would be shorter, but the file header promises that collections keep the DTO order, and some consumer probably relies on that. The info provider calls ToMiniGameModel with the DTO alone when the nested pyramid is not null; that call still compiles and still yields payload order. One flag covers both levels, because sorted floors holding unsorted tiles would be a half answer to the same wish.

Inside ToFloors and ToTiles I keep the existing loops and only change what they iterate over. A local typed as IEnumerable starts out as the incoming array and is replaced by an OrderBy over number when the flag is set. I prefer this to Array.Sort, which would rearrange the DTO's own array; a conversion should not alter its input, and a later call without the flag on the same DTO would then see the wrong order. OrderBy is also stable, so two entries with the same number stay in the order they arrived. System.Linq is already in use here, so no new import is needed.

Take a payload whose floors are numbered 3, 1, 2, where floor 1 has tiles numbered 2, 1. Today the model lists the floors as 3, 1, 2 and the tiles of floor 1 as 2, 1. With the flag left out the result is identical. With it set, the floors come out as 1, 2, 3 and the tiles of floor 1 as 1, 2. Each floor still carries its own tiles, because ToTiles is called with the tiles of the floor being converted. A payload already in ascending order, say 1, 2, 3, gives the same lists with or without the flag.

Steps deserve care. They are a sequence, so reordering them would change their meaning, and ToSteps goes on receiving dto.steps alone. What I still have to check is how readers resolve a step's floor and tile. If they match by number, the order of the lists does not matter to them. If they use the values as positions in the lists, asking for number order on a payload that arrives unordered would point them at the wrong entry. I put that warning in the method's comment, so whoever turns the option on considers it first.

Failure behaviour on the default path does not move: looping over a missing floors or tiles array throws just as it does now. With the option on, a missing array fails in OrderBy instead, with an ArgumentNullException. The header already requires those arrays to be present, so I add no check. The header's sentence about collection order and the comment on ToFloors would both become false for the new case, so I reword them.

A test should pin down four things: the 3, 1, 2 payload converted without the flag keeps its order on both levels; the same payload with the flag is ascending on both levels; two floors sharing a number keep their arrival order; and the DTO arrays are unchanged after an ordered conversion. It should also confirm that the steps come out in the same sequence in both modes.

@@ -2,8 +2,9 @@
  * Turns the pyramid DTOs into the models the room reads. ToInfoModel handles the first payload,
  * ToRoundModel the progress bars and collected items, and ToMiniGameModel the floors, tiles, steps
  * and jackpot increments. Each call builds new model objects from its DTO and keeps no state, so
- * the calls can come in any order. Collections keep the DTO order. Nested arrays other than the
- * ones handled with null checks must be present.
+ * the calls can come in any order. Collections keep the DTO order, except that ToMiniGameModel can
+ * be asked to put floors and tiles in number order. Nested arrays other than the ones handled with
+ * null checks must be present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,11 +45,21 @@
             return new PyramidRoundModel(ToProgressBar(dto.progressBarCurrent), progressBarOld, collected);
         }
 
-        public static PyramidMinigameModel ToMiniGameModel(PyramidMinigameDto dto)
+        /// <summary>
+        /// Floors and the tiles of each floor keep the DTO order unless orderByNumber is set; then
+        /// both run from the lowest number to the highest. Steps and jackpot increments keep the
+        /// DTO order either way, so a caller that reads steps as list positions should leave
+        /// orderByNumber off.
+        /// </summary>
+        public static PyramidMinigameModel ToMiniGameModel(PyramidMinigameDto dto, bool orderByNumber = false)
         {
             // The time limit arrives in seconds and is stored in milliseconds, so 30 becomes
             // 30000.
-            return new PyramidMinigameModel(ToFloors(dto.floors), ToSteps(dto.steps), ToJackpotModel(dto.jackpot), dto.timeLimit * 1000);
+            return new PyramidMinigameModel(
+                ToFloors(dto.floors, orderByNumber),
+                ToSteps(dto.steps),
+                ToJackpotModel(dto.jackpot),
+                dto.timeLimit * 1000);
         }
 
         private static RoundBarModel ToProgressBar(PyramidProgressBarDto dto)
@@ -58,18 +69,25 @@
         }
 
         /// <summary>
-        /// Floors keep the DTO order; their number field is copied, not used for sorting, and each
-        /// floor's tiles are converted by ToTiles.
+        /// Floors keep the DTO order, or run by ascending number when orderByNumber is set. Each
+        /// floor's tiles are converted by ToTiles with the same choice.
         /// </summary>
-        private static IReadOnlyList<PyramidFloorModel> ToFloors(PyramidMinigameFloorDto[] dtos)
+        private static IReadOnlyList<PyramidFloorModel> ToFloors(PyramidMinigameFloorDto[] dtos, bool orderByNumber)
         {
             var result = new List<PyramidFloorModel>();
+            IEnumerable<PyramidMinigameFloorDto> ordered = dtos;
 
-            foreach (var dto in dtos)
+            if (orderByNumber)
+            {
+                // OrderBy leaves the DTO array untouched and keeps equal numbers in DTO order.
+                ordered = dtos.OrderBy(f => f.number);
+            }
+
+            foreach (var dto in ordered)
             {
                 var floor = new PyramidFloorModel(
                     dto.number,
-                    ToTiles(dto.tiles));
+                    ToTiles(dto.tiles, orderByNumber));
 
                 result.Add(floor);
             }
@@ -77,11 +95,20 @@
             return result;
         }
 
-        private static IReadOnlyList<PyramidTileModel> ToTiles(PyramidMinigameTileDto[] dtos)
+        /// <summary>
+        /// Tiles keep the DTO order, or run by ascending number when orderByNumber is set.
+        /// </summary>
+        private static IReadOnlyList<PyramidTileModel> ToTiles(PyramidMinigameTileDto[] dtos, bool orderByNumber)
         {
             var result = new List<PyramidTileModel>();
+            IEnumerable<PyramidMinigameTileDto> ordered = dtos;
 
-            foreach (var dto in dtos)
+            if (orderByNumber)
+            {
+                ordered = dtos.OrderBy(t => t.number);
+            }
+
+            foreach (var dto in ordered)
             {
                 var number = dto.number;
                 var type = ToTileType(dto.type);
